When saving over an existing text file fails partway, for example because the disk fills up, SaveFile returns false, but the file's earlier content is already gone: the path holds nothing or only the first part of the new text. A failed save to a new path likewise leaves a fragment behind.

SaveFile, WriteBatFile and WriteBatFileutf should leave the path as it was when they return false: the earlier content back in place, or no file if there was none. A file whose present content cannot be read first should count as not writable. Successful saves must produce the same bytes as today.

SaveFile creates the folder, calls File.WriteAllText, and turns any exception into a log entry and false. The weak spot is what WriteAllText does before it can fail. It opens the target in a way that cuts an existing file down to zero bytes, and only then starts to write. If the write breaks off after that point, false is the correct answer, but the caller has lost the old text as well as the new.

This matters because these methods save over things people keep. The settings helper saves through SaveFile, a form stores its layout text with it, and the update screen writes to a file name the user picks. The parameter exports write their CSV files with WriteBatFile and, as far as I know, ignore the result, so a half-written export would go unnoticed there.

A concrete case: the file holds "A,1", a line break and "B,2", eight bytes in all, and a much longer text is saved over it on a nearly full disk. Today the eight bytes are dropped when the file is opened, some of the new text may reach the disk, an IOException follows, and SaveFile returns false with a fragment or an empty file at the path. With the change, the eight bytes are read into memory first, the same exception occurs, the eight bytes are written back, and the exception goes on to the same logging and the same false.

The second case is a path where no file exists yet. Today a failed write can leave a new file with part of the text, and CheckFileIsExist, which only asks File.Exists, then answers true for it. Here there is nothing to put back, so the right outcome is to delete what the failed write created. The folder may stay: creating it is harmless and says nothing about the content.

The obvious alternative is to write the new text to a temporary file beside the target and swap it in. That also protects against the process being killed in the middle, which my approach does not. But a swap needs permission to create and remove files in the folder, and it fails when another program holds the target open while allowing writes but not deletion, a situation in which saving works today. Reading the old bytes and writing into the same file keeps today's sharing behaviour, so I accept the narrower guarantee: it covers writes that fail with an exception, not a crash or a power cut.

The restore must only run once the target has really been opened. If the file is read-only or locked, opening it throws before anything is cut, so the content is still intact. Trying to restore then would only fail a second time. I therefore open the FileStream myself and set a flag right after it succeeds; the catch block looks at that flag. FileMode.Create with FileShare.Read keeps a file open for reading elsewhere writable as before, provided that reader permits writes.

Reading the old content first has a cost. The file is held in memory for the length of the save, which is fine for settings, layouts and CSV text. It also means that a file that may be written but not read now gives false instead of being overwritten. I think that is the honest answer, since nothing could be restored if the write broke off, and the file is left untouched.

The restore can fail too, for instance if the drive has been unplugged. That error must not replace the original one, because the original explains why the save failed. So the restoring helper catches and logs its own exception, and the first one is rethrown afterwards. On a full disk the restore should normally succeed, because the old content fitted before and the failed write gives its space back, unless another program takes it in between.

The same direct WriteAllText call sits in two places: in SaveFile and in the shared Write routine that takes an encoding, which the two batch-file methods presumably use. Rather than protect both separately, I let SaveFile call Write with the same UTF-8 encoding without a byte order mark. Its signature, argument order and result stay as they are. The text still goes through a StreamWriter with the given encoding, and null content is still written as an empty string, so successful saves give the same bytes. The summaries of the three public methods should state the new promise.

Tests should pin down that saving a short text over a longer one leaves exactly the short text, that UTF-8 output has no byte order mark, and that saving to a read-only file returns false with its content unchanged. The interrupted write is harder to provoke through the public methods, since it needs a failure after the file is open; a very small volume filled on purpose would do it, once with an existing target and once with a new one.

@@ -12,21 +12,12 @@
     public static class DuiHelperFile
     {
         /// <summary>
-        /// Writes the text (UTF-8), creating the folder; false when it can't be written.
+        /// Writes the text (UTF-8), creating the folder; false when it can't be written,
+        /// and then the file keeps its earlier content.
         /// </summary>
         public static bool SaveFile(string content, string path)
         {
-            try
-            {
-                CheckAndCreatePath(path);
-                File.WriteAllText(path, content ?? "", new UTF8Encoding(false));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                DuiHelperLog.WriteErrorLog(ex);
-                return false;
-            }
+            return Write(path, content, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -48,7 +39,8 @@
         }
 
         /// <summary>
-        /// Writes a text file in the system's default encoding (as batch and CSV files are read).
+        /// Writes a text file in the system's default encoding (as batch and CSV files are read);
+        /// false when it can't be written, and then the file keeps its earlier content.
         /// </summary>
         public static bool WriteBatFile(string path, string content)
         {
@@ -56,7 +48,8 @@
         }
 
         /// <summary>
-        /// Writes a text file as UTF-8.
+        /// Writes a text file as UTF-8; false when it can't be written,
+        /// and then the file keeps its earlier content.
         /// </summary>
         public static bool WriteBatFileutf(string path, string content)
         {
@@ -68,7 +61,7 @@
             try
             {
                 CheckAndCreatePath(path);
-                File.WriteAllText(path, content ?? "", encoding);
+                WriteOrPutBack(path, content ?? "", encoding);
                 return true;
             }
             catch (Exception ex)
@@ -89,6 +82,49 @@
             if (!Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
             return Directory.Exists(dir);
+        }
+
+        /// <summary>
+        /// Writes the text; when that breaks off, restores what was at the path and rethrows.
+        /// </summary>
+        private static void WriteOrPutBack(string path, string content, Encoding encoding)
+        {
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            bool opened = false;
+            try
+            {
+                using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // From here on the earlier content is gone from the disk.
+                    opened = true;
+                    using (var writer = new StreamWriter(fs, encoding))
+                        writer.Write(content);
+                }
+            }
+            catch
+            {
+                if (opened)
+                    PutBack(path, before);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the earlier bytes of a file, or deletes it when there was none (null).
+        /// </summary>
+        private static void PutBack(string path, byte[] before)
+        {
+            try
+            {
+                if (before == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, before);
+            }
+            catch (Exception ex)
+            {
+                DuiHelperLog.WriteErrorLog(ex);
+            }
         }
 
         public static bool CheckFileIsExist(string path)
